The home scene can leave the character table half-built. If the scene is left while the characters are still loading over several frames, the partly filled table stays in DataManager. Every later home visit then treats it as complete and never loads the remaining characters. The table should become visible only once every character is in it, so an interrupted load is retried on the next visit.

CheckSceneEssential loads the character master data only when DataManager.CharaDic is null. Today it assigns a fresh empty Dictionary to DataManager.CharaDic before the loop starts. The loop then adds one character per iteration and yields a frame after each one. The null check is the only "already loaded" test, so CharaDic becomes non-null at the first frame of loading, long before it is complete. The static field outlives the scene, but the coroutine probably does not: if HomeSceneMaker is destroyed mid-loop, the coroutine simply stops. The half-filled dictionary stays behind, and every later visit skips the block because CharaDic is no longer null.

Take a character list of 30 entries where the player leaves home after 10 frames. Under the present lines, CharaDic keeps 10 entries forever. A later lookup of an unloaded key such as "12" finds nothing, and its single sprite is never loaded. Under the new lines, CharaDic is still null after the interruption, so the next visit reloads all 30. When the loop runs to the end, the result is identical to today: the same entries, in the same order, with the same sprites.

The fix is to build the dictionary in a local variable and publish it to DataManager.CharaDic only after the loop has finished. I considered two alternatives. One is an extra "loading complete" flag next to the null check, but that adds state DataManager would have to carry, and the null check already means the right thing if only a finished table is ever stored. The other is dropping the per-frame yield, but that gives up the deliberate spreading of work across frames that the comment describes. MapData needs no change because it is assigned in one call with no yield in between, so it is either null or complete.

There are a few edge cases. A duplicate key still makes Dictionary.Add throw ArgumentException, as the existing comment says. With the local dictionary, that failure now leaves CharaDic null instead of partially filled, so the state stays consistent. While loading is in progress, anything that reads DataManager.CharaDic now sees null instead of a partial table. I still have to check that nothing reads it before SceneLoadManager.IsScenePrepareComplete is set, but MissionManager.I.OnInit and homeCanvas.OnInitUI run after the loop, so they get the full table either way. The comment that says later visits skip these blocks also needs to be narrowed: that now holds only once a load has actually completed.

A test should stop the coroutine after a few yields and assert that DataManager.CharaDic is still null. Running it again to completion should give a dictionary whose count equals the length of the character list. A normal uninterrupted run should produce the same contents as before.

@@ -90,7 +90,8 @@
         private IEnumerator CheckSceneEssential()
         {
             // Master data is loaded once per run: DataManager's static fields keep it across scene
-            // loads, so later visits skip these blocks.
+            // loads, so later visits skip these blocks once a load has completed. A load that is
+            // interrupted before the end leaves the field null and is retried on the next visit.
             if (DataManager.MapData == null)
             {
                 DataManager.MapData = ResourceManager.OnLoadResurce<MapClass>(ResourceManager.ResurceEnum.JSON, "map");
@@ -100,7 +101,9 @@
             {
                 CharaClass[] charaDataList = ResourceManager.OnLoadResurce<CharacterClass>(ResourceManager.ResurceEnum.JSON, "characters").charaList;
 
-                DataManager.CharaDic = new Dictionary<string, CharaClass>();
+                // Built locally and published only after every character is in it, so a coroutine
+                // stopped between frames never leaves a partial table in DataManager.
+                Dictionary<string, CharaClass> charaDic = new Dictionary<string, CharaClass>();
 
                 // Each character gets its single sprite from its key, so key "12" loads
                 // chara_single_12; Dictionary.Add throws ArgumentException if two entries share a
@@ -108,12 +111,14 @@
                 for (int i = 0; i < charaDataList.Length; i++)
                 {
                     charaDataList[i].singleSprite = ResourceManager.OnLoadResurce<Sprite>(ResourceManager.ResurceEnum.SPRITE_CHARACTER, "chara_single_" + charaDataList[i].key);
-                    DataManager.CharaDic.Add(charaDataList[i].key, charaDataList[i]);
+                    charaDic.Add(charaDataList[i].key, charaDataList[i]);
 
                     // Yields one frame per character, so the loading is spread over several frames
                     // instead of blocking a single one.
                     yield return null;
                 }
+
+                DataManager.CharaDic = charaDic;
             }
 
             // Runs after the master data is in place and before the canvas builds its UI.
